When PelnoLor cannot calculate the discounts, the cashier only sees "Не удалось рассчитать скидки PelnoLor. Повторить?". It never says why. The cashier cannot tell a lost connection, where retrying helps, from PelnoLor refusing the order (for example over a promocode), where retrying the same order changes nothing. The reason is written only to the log. The retry prompt should show the cashier the reason, preferring PelnoLor's own message and cutting very long texts. The exception raised when the cashier gives up should carry the same reason. Existing callers of the calc must keep working unchanged.

Today `CalcPelnoLor` reduces every outcome to a bool. When the response is not successful, or its status is not `ResponceStatus.Ok`, it logs a warning with `response.Data?.Message ?? response.ErrorMessage` and returns false. That reason goes no further. `ShowRetryCalcIfError` loops on the bool and shows one fixed sentence in `ShowYesNoPopup`. If the cashier declines, it throws an `InvalidOperationException` that also says nothing about the cause. The information exists at the moment of failure, but it is dropped before it reaches the person who has to decide whether to retry.

The bool return has to stay. `CalcPelnoLor` is a public extension, and other code probably calls it with two arguments. So I keep that signature exactly as it is and make it delegate to a new overload that adds `out string failureReason`. The new overload is the old body plus two assignments. It sets the reason in the failure branch before logging and sets null just before storing the calc data on success. Every path assigns the out parameter before returning, so the compiler is satisfied, and the two-argument form discards it with `out _`.

Returning a richer result object instead of a bool would mean changing the public method or adding a new type, both more intrusive than the job needs. Throwing from `CalcPelnoLor` on failure would break its contract of "false where PelnoLor gave none". An out parameter is the least disruptive way to hand one string back while the retry loop keeps its shape.

Building the reason belongs in a small private helper, `GetCalcFailureReason`. The failure check and the logging line together give four distinct cases, so the helper takes `IsSuccessful`, the nullable status, PelnoLor's message and the transport error. If PelnoLor sent a non-blank message, that message wins, trimmed, which matches the preference the log already uses. Otherwise, on a transport failure, the transport error text is used, or a plain "ошибка связи с PelnoLor" if that is blank. Otherwise, on a successful transport with a non-Ok status and no message, the helper reports the status itself. If there is no data at all, it says PelnoLor returned no calc. The cashier sees Russian text like the existing prompt, so the fallbacks are Russian too.

Transport errors can be long, for instance a whole error body. The reason is therefore cut at a new private constant of 200 characters, with an ellipsis appended. That keeps the popup readable without losing the start of the message, which usually carries the meaning. The log line is unchanged and still records the full text, so nothing is lost for diagnosis.

In `ShowRetryCalcIfError` the loop now calls the new overload and builds the prompt from three lines: the existing sentence, the reason, and "Повторить?". I put the reason on its own line rather than splicing it in after a colon, because PelnoLor's messages may already end in a full stop and the result would read badly. The exception thrown when the cashier declines now appends the last reason to its message. A caller that catches it keeps the same type, and only the text grows. The doc comment on the method is updated to say the reason is shown and carried by the exception. The comment above the failure check in `CalcPelnoLor` now says PelnoLor's message is both logged and given to the cashier.

Take a transport failure with `IsSuccessful` false, no data, and an `ErrorMessage` of "The operation has timed out". Today the popup reads "Не удалось рассчитать скидки PelnoLor. Повторить?". With the change it shows that sentence, then "The operation has timed out", then "Повторить?". If the cashier declines, the exception reads "Order N goes on without the calc of PelnoLor: The operation has timed out". Now take a successful transport whose status is not Ok and whose message is "Промокод не найден". Today the cashier sees the same generic prompt and will likely retry in vain. Now the prompt names the promocode problem, and the cashier can remove it instead.

Some edge cases need care. A message made only of spaces counts as absent and falls through to the next case, as `IsNullOrWhiteSpace` already does elsewhere in this file. A non-Ok status with an empty message gives "PelnoLor вернул статус" plus the enum name, which is at least actionable. A reason of exactly 200 characters is kept whole; 201 characters become 200 plus the ellipsis. On success the out value is null, and the loop never reads it then. Clearing the old calc before the loop, and the whole of `AddPelnoLorDiscount`, stay as they are.

Nothing else in the file has to move. The request parameters, the client call, the warning text and the stored calc data are the same. The success path still ends with `SetMarketingActionCalcData(response.Data, ...)` and returns true. The existing two-argument `CalcPelnoLor` keeps returning exactly what it returns today.

Tests should cover several points. The two-argument overload returns the same bool as before for an Ok response, a non-Ok response and a transport failure. The out reason is null on success. PelnoLor's message is preferred over the transport error when both are present. Blank messages fall back to the transport error, then to the status, then to the no-calc text. The 200-character cut is exact. For `ShowRetryCalcIfError`, a stubbed view manager should receive the reason in the prompt text, and declining should raise an `InvalidOperationException` whose message ends with that same reason.

@@ -20,8 +20,20 @@
     /// </summary>
     public static class PelnoLorCalcExtensions
     {
+        /// <summary>The longest reason of a failed calc shown to the cashier; a longer one is cut.</summary>
+        private const int MaxFailureReasonLength = 200;
+
         /// <summary>Asks PelnoLor for the calc of the order and keeps it on the order; false where PelnoLor gave none.</summary>
         public static bool CalcPelnoLor(this IOrder order, IOperationService operationService)
+        {
+            return order.CalcPelnoLor(operationService, out _);
+        }
+
+        /// <summary>
+        /// Asks PelnoLor for the calc of the order and keeps it on the order; false where PelnoLor gave none. The reason
+        /// of a failure, fit to show the cashier, comes back in <paramref name="failureReason"/>, null on success.
+        /// </summary>
+        public static bool CalcPelnoLor(this IOrder order, IOperationService operationService, out string failureReason)
         {
             // With no checked-in guest the phone is null, and the default pair is passed in place
             // of a user id.
@@ -38,30 +50,35 @@
             var response = PluginContext.Kernel.Get<IPurchaseClient>().Calc(requestParams,
                 string.IsNullOrWhiteSpace(phone) ? default : new KeyValuePair<UserIdParam, object>(UserIdParam.UserPhone, phone));
             // A transport failure and a non-Ok status both count as failure. PelnoLor's own
-            // message is logged in preference to the transport error.
+            // message is logged and given to the cashier in preference to the transport error.
             if (!response.IsSuccessful || response.Data?.Status != ResponceStatus.Ok)
             {
+                failureReason = GetCalcFailureReason(response.IsSuccessful, response.Data?.Status, response.Data?.Message, response.ErrorMessage);
                 Log.Warning("Calc of order {Number} failed: {ErrorMessage}", order.Number, response.Data?.Message ?? response.ErrorMessage);
                 return false;
             }
 
+            failureReason = null;
             order.SetMarketingActionCalcData(response.Data, operationService);
             return true;
         }
 
         /// <summary>
-        /// Makes the calc of the order, asking the cashier to try again while it fails;
-        /// InvalidOperationException where the cashier goes on without it.
+        /// Makes the calc of the order, asking the cashier to try again while it fails and showing why it failed;
+        /// InvalidOperationException, carrying the last reason, where the cashier goes on without it.
         /// </summary>
         public static void ShowRetryCalcIfError(this IViewManager viewManager, IOperationService operationService, IOrder order)
         {
             // The old calc is cleared first, so a failed or declined calc leaves no stale discount
             // behind. AddPelnoLorDiscount then sums 0 and only removes earlier discount payments.
             order = order.SetMarketingActionCalcData(null, operationService);
-            while (!order.CalcPelnoLor(operationService))
+            string failureReason;
+            while (!order.CalcPelnoLor(operationService, out failureReason))
             {
-                if (!viewManager.ShowYesNoPopup("PelnoLor", "Не удалось рассчитать скидки PelnoLor. Повторить?"))
-                    throw new InvalidOperationException($"Order {order.Number} goes on without the calc of PelnoLor");
+                // The reason goes on a line of its own, so a message ending in a full stop reads as it came.
+                var text = $"Не удалось рассчитать скидки PelnoLor.{Environment.NewLine}{failureReason}{Environment.NewLine}Повторить?";
+                if (!viewManager.ShowYesNoPopup("PelnoLor", text))
+                    throw new InvalidOperationException($"Order {order.Number} goes on without the calc of PelnoLor: {failureReason}");
             }
         }
 
@@ -87,5 +104,23 @@
             session.SubmitChanges(operationService);
             Log.Information("Order {Number}: PelnoLor discount {Discount}", order.Number, discount);
         }
+
+        /// <summary>
+        /// The reason of a failed calc to show the cashier: PelnoLor's own message first, then the transport error, then
+        /// the status PelnoLor gave; cut to <see cref="MaxFailureReasonLength"/> characters.
+        /// </summary>
+        private static string GetCalcFailureReason(bool isSuccessful, ResponceStatus? status, string pelnoLorMessage, string transportError)
+        {
+            string reason;
+            if (!string.IsNullOrWhiteSpace(pelnoLorMessage))
+                reason = pelnoLorMessage.Trim();
+            else if (!isSuccessful)
+                reason = string.IsNullOrWhiteSpace(transportError) ? "ошибка связи с PelnoLor" : transportError.Trim();
+            else if (status.HasValue)
+                reason = $"PelnoLor вернул статус {status.Value}";
+            else
+                reason = "PelnoLor не вернул расчёт";
+            return reason.Length <= MaxFailureReasonLength ? reason : reason.Substring(0, MaxFailureReasonLength) + "…";
+        }
     }
 }
